In the battle deck display, the code that creates a card thumbnail and the code that fills one are each written twice, once for the deck's own cards and once for the friend card. Choosing the level to show sits in nested branches in the middle of the fill loop, including a length check that protects nothing, because the id is read regardless. This makes it easy to change one kind of card and forget the other. Please have each of these steps stated once and make the level rule readable by itself. Everything shown on screen must stay the same.

The deck row does two things to a thumbnail: it creates one under m_ThumParent, and it fills one with a sprite, a cost, an id, an owner and a level. Both steps exist twice. BeforeInit creates the ordinary thumbnails, and the friend branch creates one more with the same sequence of instantiate, attach, get component and add to m_ThumList. The fill call appears once in the slot loop and once for the friend.

The two fill calls differ less than they seem to. Each looks up the sprite in cardList by a card id, passes false, asks GameDataHub.GetCardCost for the same id, and passes the id again. Only the slot index, the id, the owner, the level and the long tap handler really vary. Written out in full, the id appears three times per call, and nothing but care keeps the three in agreement. If the fill call ever gains an argument, both places have to follow.

The level is the harder part to read. cardLv is declared outside the loop, so at first sight it could carry a value from one slot to the next. It never does, because every path through the branches assigns it, but I have to check three levels of nesting to be sure. The indentation also drifts between tabs and spaces there, so the shape of the code does not help.

The rule underneath is short. With levels hidden, the value is 0. With levels shown, id 0 gives 0, an id found in GameDataHub.CardList gives that card's Level, and any other id gives 1. That is a question about one card id, with no need for the loop index or the deck, so it belongs in a small method that takes the id and returns the number.

The condition i < m_Deck.CardIds.Count deserves a closer look, since I intend to let it go. It looks like protection for a deck with too few ids, but it only chooses the level. The fill call right after it reads m_Deck.CardIds[i] whatever the condition said. A deck with three ids therefore gets cardLv = 0 at i = 3 and then fails on the out of range read. In the new loop the read into cardId happens first and fails at that same slot, after the same three slots are filled.

I could make that condition meaningful by treating a missing id as 0, but that would turn a failure into an empty slot, which is a different result and not what a tidy-up should decide. The existing comment already says an empty slot holds 0, so I keep that contract and state it next to the read.

So I settle on three private methods. AddThumbnail takes the object to copy and does the creation sequence. GetDispLevel answers the level question for an id. SetThumbnail takes the slot index and the values that vary, and makes the one remaining fill call. Spelling follows the ordinary English word; the public surface and the serialized fields are not involved.

AddThumbnail has to accept both sources: the object loaded in BeforeInit, which is typed as UnityEngine.Object, and the game object of the first thumbnail. A parameter of type UnityEngine.Object covers both, with the same cast to GameObject that BeforeInit uses today. I keep the type name qualified, as the present calls do.

In BeforeInit the for loop with an inner count check becomes a while loop that runs as long as m_ThumList holds fewer than DECK_CARD_NUM entries. Starting from an empty list, both forms add five. Starting from five, or from six once a friend card exists, both add none. The comment above about repeat calls stays true. I know that BattleDeck fetches this component and calls BeforeInit on it with no arguments, and that call is unaffected.

One alternative is to fold the friend into the slot loop as a sixth entry. I decide against it. The friend's level comes from friend.DeviceCode and not from the owned cards, its owner is friend.UserId, and its long tap opens the detail screen through its own handler. A combined loop would need a branch for each of those, which moves the complexity without reducing it. Sharing only the final call lets the friend branch keep what is particular to it.

Take a deck whose first ids are 120, 305 and 0, with levels shown, where the player owns 120 at level 40 and does not own 305. Today the loop sets cardLv to 1 and then 40 for the first, to 1 for the second, and to 0 for the third. GetDispLevel returns 40, 1 and 0 for the same ids. With isLvDisp false, all three give 0 today, and the conditional in the new call also gives 0 without consulting GameDataHub.CardList.

For the types, the id already serves as a key into a dictionary keyed by uint, so holding it in a uint local and passing it as uint needs no cast. The friend's level goes into the same argument position as the int cardLv, so an int parameter is most likely right for it as well; the declaration of DeviceCode is worth a glance when compiling. In GetDispLevel I use plain returns, each converting to int just as the assignments to cardLv do.

The order of work stays as it is. The friend thumbnail is still cloned from the first one after the deck's slots are filled, and only when the list has no sixth entry, so a later call reuses index DECK_CARD_NUM. The sprite lookup still fails if cardList lacks an entry for an id, and the note about that requirement moves to SetThumbnail, where the lookup now lives and where it covers the friend's id too.

A test should pin the level rule with four cases: an owned id, an unowned id, id 0, and levels hidden. It should also call BeforeInit twice and expect five thumbnails, then show a friend deck twice and expect six with the friend in the last position. For the friend card I would check that its id, owner and level come from the friend entry, since a swapped argument in the shared call is the likeliest slip here.

@@ -101,15 +101,9 @@
 
 		// The count check lets this run more than once: a second call adds nothing because the
 		// list already holds five thumbnails.
-		for (int i = 0; i < DECK_CARD_NUM; i++)
-		{
-			if (m_ThumList.Count <= i)
-			{
-				// スクロールViewに動的に同じスクロールアイテムを生成
-				GameObject card = UnityEngine.Object.Instantiate(obj) as GameObject;
-				GameHelper.AttachAndReset(m_ThumParent, card.transform);
-				m_ThumList.Add(card.GetComponent<BattleCardThum>());
-			}
+		while (m_ThumList.Count < DECK_CARD_NUM)
+		{
+			AddThumbnail(obj);
 		}
 
 		// Thumbnails stay hidden until Init turns the parent back on, so before data arrives only
@@ -122,6 +116,17 @@
 		}
 		m_TotalPawor.text = string.Empty;
 		m_Total.text = TextCatalog.GetText(TEXT_KEY_TOTALPOWER, string.Empty);
+	}
+
+	/// <summary>
+	/// カードサムネイルを1枚生成してリストの末尾に追加
+	/// </summary>
+	/// <param name="source">複製元</param>
+	private void AddThumbnail(UnityEngine.Object source)
+	{
+		GameObject card = UnityEngine.Object.Instantiate(source) as GameObject;
+		GameHelper.AttachAndReset(m_ThumParent, card.transform);
+		m_ThumList.Add(card.GetComponent<BattleCardThum>());
 	}
 
 	/// <summary>
@@ -202,38 +207,13 @@
             m_DeckNumText.text = string.Format(TextCatalog.GetText(TEXT_KEY_UNIT, string.Empty), m_DeckIndex + 1);
 		}
 
-        int cardLv = 0;
 		for (int i = 0; i < DECK_CARD_NUM; i++)
 		{
-		// Level per slot: when levels are shown and the slot exists, a nonzero id defaults to 1
-		// and takes the Level of the matching owned card in GameDataHub.CardList if one is found;
-		// id 0 or hidden levels give 0, which BattleCardThum shows as a blank label. E.g. an id
-		// owned at level 40 gives 40, an unowned id gives 1.
-		if (isLvDisp && i < m_Deck.CardIds.Count)
-		{
-                    if (m_Deck.CardIds[i]!=0) 
-                    {
-                        cardLv = 1;
-                        UnitCard playerData = GameDataHub.CardList.Find((UnitCard p) => p.MstCardId == m_Deck.CardIds[i]);
-
-                        if (playerData != null)
-                        {
-                            cardLv = playerData.Level;
-                        }
-                    }
-                    else
-                    {
-                        cardLv = 0;
-					}
-				}
-				else
-				{
-					cardLv = 0;
-				}
-				
-			// The sprite is looked up in cardList by card id, so cardList needs an entry for every
-			// id in the deck, including 0 when a slot is empty.
-			m_ThumList[i].Init(cardList[ m_Deck.CardIds[i]], false, GameDataHub.GetCardCost( m_Deck.CardIds[i]),  m_Deck.CardIds[i], cardUserId, cardLv, onLongClickCallback);
+			// Every slot needs an id in CardIds; an empty slot holds 0.
+			uint cardId = m_Deck.CardIds[i];
+			// Hidden levels are passed as 0, which BattleCardThum shows as a blank label.
+			int cardLv = isLvDisp ? GetDispLevel(cardId) : 0;
+			SetThumbnail(i, cardId, cardUserId, cardLv, cardList, onLongClickCallback);
 		}
 
 		if (friend != null)
@@ -242,16 +222,13 @@
 			// DECK_CARD_NUM.
 			if(m_ThumList.Count <= DECK_CARD_NUM)
 			{
-				GameObject friendCard = UnityEngine.Object.Instantiate(m_ThumList[0].gameObject);
-				GameHelper.AttachAndReset(m_ThumParent, friendCard.transform);
-				BattleCardThum item = friendCard.GetComponent<BattleCardThum>();
-				m_ThumList.Add(item);
+				AddThumbnail(m_ThumList[0].gameObject);
 			}
 
 			// The friend card ignores onLongClickCallback; its long tap opens the card detail
 			// screen for the friend's card and user, with MenuStageBattleSelect passed as the
 			// screen id.
-			m_ThumList[DECK_CARD_NUM].Init(cardList[friend.DisplayId], false, GameDataHub.GetCardCost(friend.DisplayId), friend.DisplayId, friend.UserId, friend.DeviceCode, (_mstCardId, _cardUserId) =>
+			SetThumbnail(DECK_CARD_NUM, friend.DisplayId, friend.UserId, friend.DeviceCode, cardList, (_mstCardId, _cardUserId) =>
 				{
 					// カード詳細画面へ遷移
 					GameDataHub.TransitionToScreen(_mstCardId, _cardUserId, ScreenId.MenuStageBattleSelect, null, null);
@@ -262,6 +239,37 @@
 	}
 
 	/// <summary>
+	/// 所持カードから表示レベルを取得
+	/// </summary>
+	/// <param name="cardId">カードID（0は空き枠）</param>
+	private int GetDispLevel(uint cardId)
+	{
+		// An empty slot gives 0, which BattleCardThum shows as a blank label.
+		if (cardId == 0)
+		{
+			return 0;
+		}
+
+		// E.g. an id owned at level 40 gives 40, an unowned id gives 1.
+		UnitCard playerData = GameDataHub.CardList.Find((UnitCard p) => p.MstCardId == cardId);
+		if (playerData == null)
+		{
+			return 1;
+		}
+		return playerData.Level;
+	}
+
+	/// <summary>
+	/// 指定位置のサムネイルにカードを設定
+	/// </summary>
+	private void SetThumbnail(int index, uint cardId, uint cardUserId, int cardLv, Dictionary<uint, Sprite> cardList, System.Action<uint, uint> onLongClickCallback)
+	{
+		// The sprite is looked up in cardList by card id, so cardList needs an entry for every
+		// id shown, including 0 when a slot is empty.
+		m_ThumList[index].Init(cardList[cardId], false, GameDataHub.GetCardCost(cardId), cardId, cardUserId, cardLv, onLongClickCallback);
+	}
+
+	/// <summary>
 	/// ユニット編成への遷移ボタンが押された時
 	/// </summary>
 	public void OnGoUnitEdit()
